Export log entries are only kept up to date when a report goes through the partial viewer action. The two export actions take no report log id. So a queued export served through them never moves its log entry to Processing, Completed or Failed, and the next queued report is never started. The export actions should accept an optional report log id and record the same status changes as the viewer. They should also start the next queued report when they finish. Requests without a log id must behave exactly as they do today.

The viewer path already handles a report log. GetReportByName sets the entry to Processing when reportLogId is not 0. GetReportByNamePartial catches any failure, writes Completed or Failed with the message, and then calls RunNextExport. That call opens a SignalR connection back to the site and asks the hub to run the next report. ExportReportByName and ExportReportByNameOverride take only module, name and the bound Id. Nothing in them touches _reportLogBl or RunNextExport. An export that belongs to a queued log entry is therefore invisible to the log, and the queue stalls behind it.

I want both export actions to take an optional int reportLogId with a default of 0. MVC binds it from the query string or form like any simple parameter, and the default keeps current requests valid. A value of 0 keeps today's meaning: no status is written. A non-zero value should follow the same lifecycle as the viewer. The entry becomes Processing before the build, then Completed or Failed afterwards, and the next export is triggered.

The "write final status, then run next export" pair will now be needed in three actions. I plan to move it into one small private helper that takes the log id, a success flag and the error message. GetReportByNamePartial then calls this helper instead of its inline SetStatus and RunNextExport calls. Its behaviour is unchanged: same status strings, same order, still inside the reportLogId check. The RunNextExport summary, "Called only after a log status has been written", stays true because the helper writes the status first.

The error handling in the export actions should differ from the partial action. The partial action turns every failure into errorMsg and later throws a fresh Exception. The export actions today let the original exception escape from GetReportParameters, BuildReportAsync or ExportTo. I keep that. I wrap the build and export in a try and record Failed with ex.Message in the catch. The catch then uses a bare throw, so callers without a log id see the same exception type and stack as now. The file already uses string interpolation, so the language version allows await inside a catch block.

In ExportReportByName the log is only touched inside the branch that really builds the report. That branch covers the print dialog, saveToWindow or the electronPrint key. A request that gets 204 No Content does not build anything, so it leaves the log entry untouched. I also keep parameters.ReportIdentifier in a local string inside the try, which avoids declaring the parameters variable outside it. The user callback afterwards is still sent only after the export result exists and only when the identifier is not empty. Completed is written before that callback, because the export itself has succeeded at that point.

Take ExportReportByNameOverride with Id "archive-123" and reportLogId 42. Today the 42 is simply not bound to anything. The report is built with IsArchive true and exported, the log entry keeps whatever status it had, and RunNextReport is never invoked. With the change the entry goes to Processing, the same export is returned, and the entry becomes Completed with an empty message. Then RunNextExport runs. If BuildReportAsync throws "Report not found", the entry becomes Failed with "Report not found", the next export is still attempted, and the same exception propagates as before. With reportLogId 0 or absent, none of the log code runs and the action is identical to today.

One edge case: if SetStatus itself throws inside the catch, its exception replaces the original one. The partial action has the same exposure today, and I don't think it warrants extra handling. RunNextExport already swallows its own connection failures, so a hub that cannot be reached cannot mask an export result.

Tests should cover each export action with reportLogId 0, checking that SetStatus is never called. They should also cover a non-zero id on a successful export, expecting Processing then Completed with an empty message. A non-zero id whose build throws should record Failed with the exception message and still surface the original exception. For ExportReportByName, a request without print arguments should return 204 and write no status even when a log id is passed.

@@ -98,11 +98,7 @@
             // still recorded as Failed with its message.
             if (reportLogId != 0)
             {
-                //Set the status of the log
-                await _reportLogBl.SetStatus(reportLogId, success ? "Completed" : "Failed", errorMsg);
-
-                //Try to Run the next export SD
-                await RunNextExport();
+                await CompleteReportLog(reportLogId, success, errorMsg);
             }
 
             // The action throws only when no model was built and the error has a message; if the
@@ -117,7 +113,7 @@
         }
 
         [ActionName("IndexExport")]
-        public async Task<ActionResult> ExportReportByName(string module, string name, [ModelBinder(typeof(SrReportParamBinder))]string Id)
+        public async Task<ActionResult> ExportReportByName(string module, string name, [ModelBinder(typeof(SrReportParamBinder))]string Id, int reportLogId = 0)
         {
             // DXArgument is missing on plain requests, so it is replaced by an empty string to
             // keep the Contains checks from failing.
@@ -129,24 +125,46 @@
             // electronPrint query key; any other request gets 204 No Content.
             if ((fDxArgument.Contains("showPrintDialog:true") || fDxArgument.Contains("saveToWindow")) | electron)
             {
-                var parameters = SrReportViewer.GetReportParameters(Id);
-
-                // Matches an identifier that carries the "archive-" prefix added in
-                // GetReportByName, e.g. "archive-123".
-                if (Id.IndexOf("archive") > -1)
-                {
-                    parameters.IsArchive = true;
-                }
-
-                var viewModel = await SrReportViewer.BuildReportAsync(module, name, parameters);
-
-                var toReturn = DevExpress.Web.Mvc.DocumentViewerExtension.ExportTo(viewModel.Report);
+                // The log is touched only when the report is really built; a 204 answer leaves
+                // the log entry as it is.
+                if (reportLogId != 0)
+                    await _reportLogBl.SetStatus(reportLogId, "Processing");
+
+                ActionResult toReturn;
+                string reportIdentifier;
+
+                try
+                {
+                    var parameters = SrReportViewer.GetReportParameters(Id);
+
+                    // Matches an identifier that carries the "archive-" prefix added in
+                    // GetReportByName, e.g. "archive-123".
+                    if (Id.IndexOf("archive") > -1)
+                    {
+                        parameters.IsArchive = true;
+                    }
+
+                    var viewModel = await SrReportViewer.BuildReportAsync(module, name, parameters);
+
+                    toReturn = DevExpress.Web.Mvc.DocumentViewerExtension.ExportTo(viewModel.Report);
+                    reportIdentifier = parameters.ReportIdentifier;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is recorded before the original exception is rethrown.
+                    if (reportLogId != 0)
+                        await CompleteReportLog(reportLogId, false, ex.Message);
+                    throw;
+                }
+
+                if (reportLogId != 0)
+                    await CompleteReportLog(reportLogId, true, "");
 
                 // The callback to the user is sent only after the export result exists, and only
                 // when the parameters carry an identifier.
-                if (!string.IsNullOrEmpty(parameters.ReportIdentifier))
-                {
-                    await SrReportViewer.SendIndexExportCallbackToUser(parameters.ReportIdentifier);
+                if (!string.IsNullOrEmpty(reportIdentifier))
+                {
+                    await SrReportViewer.SendIndexExportCallbackToUser(reportIdentifier);
                 }
 
                 return toReturn;
@@ -156,19 +174,38 @@
         }
 
         [ActionName("IndexExportOverride")]
-        public async Task<ActionResult> ExportReportByNameOverride(string module, string name, [ModelBinder(typeof(SrReportParamBinder))]string Id)
+        public async Task<ActionResult> ExportReportByNameOverride(string module, string name, [ModelBinder(typeof(SrReportParamBinder))]string Id, int reportLogId = 0)
         {
             // Same path as IndexExport but with none of the DXArgument or electron checks: the
             // report is always rebuilt and exported.
-            var parameters = SrReportViewer.GetReportParameters(Id);
-
-            if (Id.IndexOf("archive") > -1)
-            {
-                parameters.IsArchive = true;
-            }
-
-            var viewModel = await SrReportViewer.BuildReportAsync(module, name, parameters);
-            return DevExpress.Web.Mvc.DocumentViewerExtension.ExportTo(viewModel.Report);
+            if (reportLogId != 0)
+                await _reportLogBl.SetStatus(reportLogId, "Processing");
+
+            ActionResult toReturn;
+
+            try
+            {
+                var parameters = SrReportViewer.GetReportParameters(Id);
+
+                if (Id.IndexOf("archive") > -1)
+                {
+                    parameters.IsArchive = true;
+                }
+
+                var viewModel = await SrReportViewer.BuildReportAsync(module, name, parameters);
+                toReturn = DevExpress.Web.Mvc.DocumentViewerExtension.ExportTo(viewModel.Report);
+            }
+            catch (Exception ex)
+            {
+                if (reportLogId != 0)
+                    await CompleteReportLog(reportLogId, false, ex.Message);
+                throw;
+            }
+
+            if (reportLogId != 0)
+                await CompleteReportLog(reportLogId, true, "");
+
+            return toReturn;
         }
 
         [ActionName("SrError")]
@@ -193,6 +230,18 @@
             return View();
         }
 
+
+        /// <summary>
+        /// Writes the final status of a report log entry and then tries to run the next export.
+        /// </summary>
+        private async Task CompleteReportLog(int reportLogId, bool success, string errorMsg)
+        {
+            //Set the status of the log
+            await _reportLogBl.SetStatus(reportLogId, success ? "Completed" : "Failed", errorMsg);
+
+            //Try to Run the next export SD
+            await RunNextExport();
+        }
 
         /// <summary>
         /// Called only after a log status has been written. It builds the site's own SignalR URL
